Review decisions on bank lines leave an audit entry, but changes to matching thresholds or bank feed connections leave none, so nobody can see later that a rule moved or a feed was switched off. The review entry gives only the new status, not the previous status, ledger match or confidence. Creating or changing a threshold or connection profile should leave an entry saying what changed; re-saving identical values should not. Review entries should keep their present opening text and add the old and new values. Account IDs, endpoints and tokens must not appear in an entry as values.

The three save operations here treat history differently. A review decision adds a ReconciliationAuditTrail row next to the status change and both go out in one SaveChangesAsync. The connection save and the threshold save find or create their profile, overwrite its fields, stamp UpdatedAtUtc and stop. After a threshold save the row holds the new numbers and a timestamp, and the previous numbers are gone.

That matters because thresholds sit upstream of review decisions. Someone asking why a line was handled one way last month probably needs to know what the auto-clear threshold was then. The same goes for a feed that goes quiet: IsActive says it is off now, not that it was on before. The need is a record of the transition, and the only moment the old value is available is just before the assignment.

The review entry has a milder form of the same gap. Its message is "Status updated to {status}" and nothing else. The method also overwrites MatchedLedgerTransactionId and MatchConfidence, and a null id clears an earlier match. Today a cleared match leaves no trace of which ledger transaction it pointed at, although the audit row is written at that very point.

The existing trail is the natural place for this. It already carries an action, an entity type, a string entity id, a message and an actor, so settings fit without a new table or a stored-format change. The alternative is to keep old profile rows as versions, but the lookups take the first row that matches company and key, so several rows per key would break them. Reading the old values out of EF Core's change tracker is another option, but it yields property names rather than readable labels, and it would need its own exception for the fields whose values should stay out.

So I compare explicitly, before the assignments, and collect short phrases in a list. For thresholds each phrase is a label with the old and new value. A small generic helper does the comparison with the default equality comparer, so a stored 80.00 and an incoming 80 count as equal if these are decimals. Formatting goes through FormattableString.Invariant, so the decimal separator does not depend on the machine's regional settings.

Connections need more restraint. The external account id, endpoint and token are only named when they differ; their values never enter the message. Only the active flag shows before and after. The cleaned endpoint and token have to exist before the comparison, so their trimming moves up beside cleanAccountId. The stored result is the same: a null token still becomes an empty string.

A new profile has no meaningful previous value, because whatever the entity starts with is a default and not something a user chose. I capture whether the lookup found nothing straight after the query, while profile can still be null. A new threshold profile then lists all five values it starts with, and a new connection says whether it was created active or inactive.

An identical re-save should stay silent. A settings form probably sends every field each time, and an entry per click would bury the real changes. If the profile exists and the list is empty, no row is added, while UpdatedAtUtc still moves as it does now. Review decisions differ: each call that finds its transaction and passes the period lock writes a row today, even when nothing differs, and I keep that, since confirming a decision is itself an event.

The entity id needs a choice. The connection method builds its DTO after the save so that a new profile's Id is filled in, which suggests that I should not rely on that Id while staging the audit row. Saving twice would give me the Id but would lose the single save that keeps the setting and its entry together. The lookup keys are known in advance, so I use provider and account joined by a slash, and the normalized profile key for thresholds. A slash inside a provider name could make two ids look alike, which is acceptable for something people read.

Take a threshold profile stored with HighConfidencePercent 90, and a save that sends 95 with the other four unchanged, assuming sanitizing leaves these numbers alone. Under the present lines the row becomes 95 and no entry exists. Under the new lines the row also becomes 95, and the same save writes "Thresholds updated: high confidence 90 -> 95", possibly with trailing zeros if the stored number carries them. Sending 95 again adds no entry.

For a review, take a line matched to some ledger id with confidence 92.5 that is then set to Ignored with a null match and 0. Today the message is "Status updated to Ignored". Afterwards it begins with the same words, followed in parentheses by the old and new status, the match as that id -> none, and the confidence as 92.5 -> 0. Repeating the call produces exactly today's text, because nothing differs. The comparison sits after the period-lock check, so a locked date is still handled before anything else happens.

The callers I know of pass the cancellation token positionally as the last argument to both settings methods, so I leave those signatures alone. That means settings entries carry "User", the same default the review method uses, now held in one constant so the two cannot drift apart. Passing a real actor through for settings would be sensible later, but it involves the calling side as well.

Two things outside these lines still have to be checked. If the audit table limits the length of its message or entity id, the longest threshold message and a long provider and account name must fit. Whatever displays the trail should also cope with the new action and entity types, and nothing should compare the review message for exact equality; keeping its opening words covers a prefix match. If the database rounds thresholds more coarsely than the sanitizing does, an identical re-save could look like a change, so a test should read back through a fresh context.

Tests should pin down that changing one threshold gives one entry naming only that field, that creating a profile lists all five values, and that an identical re-save gives none while UpdatedAtUtc still advances. For connections, a token change should name the token while the message contains neither the old nor the new one, and switching a feed off should show True -> False. For reviews, I want a cleared match to show the old id, and a repeated decision to still write its entry with the plain text.

@@ -3,7 +3,8 @@
  * opens its own company-scoped context, finds or creates the row it changes, sets every field it
  * manages, and saves once. Connection profiles are keyed by provider and account name, and
  * threshold profiles by a normalized key. Review-status updates check the accounting-period lock
- * first, then write the status change and an audit row in the same save.
+ * first, then write the status change and an audit row in the same save. Settings saves write an
+ * audit row in the same way when they create a profile or change one of its values.
  */
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Models.Banking;
@@ -13,6 +14,9 @@
 
 public sealed partial class BankReconciliationService
 {
+    // Recorded as CreatedBy when the caller does not say who acted.
+    private const string DefaultAuditActor = "User";
+
     /// <summary>
     /// Finds or creates the profile by company, provider and account, so saving again with the same
     /// names updates that row. The returned DTO is built after the save, so a new profile's Id is
@@ -34,11 +38,14 @@
         var provider = string.IsNullOrWhiteSpace(providerName) ? "Manual" : providerName.Trim();
         var account = string.IsNullOrWhiteSpace(accountName) ? "Primary" : accountName.Trim();
         var cleanAccountId = (externalAccountId ?? string.Empty).Trim();
+        var cleanEndpointUrl = (feedEndpointUrl ?? string.Empty).Trim();
+        var cleanApiToken = (apiToken ?? string.Empty).Trim();
 
         await using var db = _dbFactory.CreateDbContext(companyId);
         var profile = await db.BankFeedConnectionProfiles.FirstOrDefaultAsync(
             x => x.CompanyId == companyId && x.ProviderName == provider && x.AccountName == account,
             ct);
+        var isNewProfile = profile == null;
 
         if (profile == null)
         {
@@ -51,11 +58,41 @@
             db.BankFeedConnectionProfiles.Add(profile);
         }
 
+        // Differences are collected before the fields are overwritten. The account id, endpoint and
+        // token are only named; their values stay out of the audit message.
+        var changes = new List<string>();
+        if (profile.ExternalAccountId != cleanAccountId)
+        {
+            changes.Add("external account ID");
+        }
+
+        if (profile.FeedEndpointUrl != cleanEndpointUrl)
+        {
+            changes.Add("feed endpoint");
+        }
+
+        if (profile.ApiToken != cleanApiToken)
+        {
+            changes.Add("API token");
+        }
+
+        AppendFieldChange(changes, isNewProfile, "active", profile.IsActive, isActive);
+
+        // A new profile's Id may not be set until the save, so the row is identified by its names.
+        if (isNewProfile || changes.Count > 0)
+        {
+            var message = isNewProfile
+                ? (isActive ? "Connection created as active" : "Connection created as inactive")
+                : "Connection updated: " + string.Join("; ", changes);
+            db.ReconciliationAuditTrails.Add(BuildAuditRow(
+                companyId, "SaveConnection", "BankFeedConnectionProfile", $"{provider}/{account}", message, DefaultAuditActor));
+        }
+
         // Every save overwrites all of these fields, so a null endpoint or token clears the stored
         // value to an empty string.
         profile.ExternalAccountId = cleanAccountId;
-        profile.FeedEndpointUrl = (feedEndpointUrl ?? string.Empty).Trim();
-        profile.ApiToken = (apiToken ?? string.Empty).Trim();
+        profile.FeedEndpointUrl = cleanEndpointUrl;
+        profile.ApiToken = cleanApiToken;
         profile.IsActive = isActive;
         profile.UpdatedAtUtc = DateTime.UtcNow;
 
@@ -91,6 +128,7 @@
         await using var db = _dbFactory.CreateDbContext(companyId);
         var profile = await db.BankMatchingThresholdProfiles
             .FirstOrDefaultAsync(x => x.CompanyId == companyId && x.ProfileKey == key, ct);
+        var isNewProfile = profile == null;
 
         if (profile == null)
         {
@@ -100,6 +138,22 @@
                 ProfileKey = key
             };
             db.BankMatchingThresholdProfiles.Add(profile);
+        }
+
+        // A new profile lists all five starting values; an existing one lists only what differs, and
+        // saving identical values again adds no audit row.
+        var changes = new List<string>();
+        AppendFieldChange(changes, isNewProfile, "high confidence", profile.HighConfidencePercent, safeThresholds.HighConfidencePercent);
+        AppendFieldChange(changes, isNewProfile, "medium confidence", profile.MediumConfidencePercent, safeThresholds.MediumConfidencePercent);
+        AppendFieldChange(changes, isNewProfile, "auto-clear", profile.AutoClearThresholdPercent, safeThresholds.AutoClearThresholdPercent);
+        AppendFieldChange(changes, isNewProfile, "date distance days", profile.SuspiciousDateDistanceDays, safeThresholds.SuspiciousDateDistanceDays);
+        AppendFieldChange(changes, isNewProfile, "description similarity", profile.SuspiciousDescriptionSimilarityPercent, safeThresholds.SuspiciousDescriptionSimilarityPercent);
+
+        if (changes.Count > 0)
+        {
+            var message = (isNewProfile ? "Thresholds created: " : "Thresholds updated: ") + string.Join("; ", changes);
+            db.ReconciliationAuditTrails.Add(BuildAuditRow(
+                companyId, "SaveThresholds", "BankMatchingThresholdProfile", key, message, DefaultAuditActor));
         }
 
         // All five thresholds are overwritten together, so the profile never mixes old and new
@@ -120,7 +174,7 @@
         BankTransactionReviewStatus status,
         Guid? matchedLedgerTransactionId,
         decimal confidencePercent,
-        string actor = "User",
+        string actor = DefaultAuditActor,
         CancellationToken ct = default)
     {
         await using var db = _dbFactory.CreateDbContext(companyId);
@@ -136,27 +190,61 @@
         // before the update.
         await AccountingPeriodLockService.EnsureDateUnlockedAsync(db, companyId, tx.TransactionDate, "BankReconciliationStatus", ct);
 
+        // The old decision is only available until the assignments below.
+        var roundedConfidence = Round2(confidencePercent);
+        var changes = new List<string>();
+        AppendFieldChange(changes, false, "status", tx.ReviewStatus, status);
+        AppendFieldChange(changes, false, "match", tx.MatchedLedgerTransactionId, matchedLedgerTransactionId);
+        AppendFieldChange(changes, false, "confidence", tx.MatchConfidence, roundedConfidence);
+
         tx.ReviewStatus = status;
         // The Ignored status is what ignores the line; any other status set here brings it back.
         tx.IsIgnored = status == BankTransactionReviewStatus.Ignored;
         // This takes the given id even when it is null, which clears any earlier match.
         tx.MatchedLedgerTransactionId = matchedLedgerTransactionId;
-        tx.MatchConfidence = Round2(confidencePercent);
+        tx.MatchConfidence = roundedConfidence;
         tx.UpdatedAt = DateTime.UtcNow;
 
         // The audit row goes into the same SaveChangesAsync as the status change, so both are
-        // written by one save.
-        db.ReconciliationAuditTrails.Add(new ReconciliationAuditTrail
+        // written by one save. A repeated decision is still recorded, just without details.
+        var details = changes.Count > 0 ? " (" + string.Join("; ", changes) + ")" : string.Empty;
+        db.ReconciliationAuditTrails.Add(BuildAuditRow(
+            companyId, "UpdateStatus", "BankTransaction", bankTransactionId.ToString(), $"Status updated to {status}" + details, actor));
+
+        await db.SaveChangesAsync(ct);
+    }
+
+    private static ReconciliationAuditTrail BuildAuditRow(
+        Guid companyId, string actionType, string entityType, string entityId, string message, string actor)
+    {
+        return new ReconciliationAuditTrail
         {
             CompanyId = companyId,
-            ActionType = "UpdateStatus",
-            EntityType = "BankTransaction",
-            EntityId = bankTransactionId.ToString(),
-            Message = $"Status updated to {status}",
+            ActionType = actionType,
+            EntityType = entityType,
+            EntityId = entityId,
+            Message = message,
             CreatedAt = DateTime.UtcNow,
             CreatedBy = actor
-        });
-
-        await db.SaveChangesAsync(ct);
+        };
+    }
+
+    // A new row has no earlier value worth showing, so only the value it starts with is listed.
+    private static void AppendFieldChange<T>(List<string> changes, bool isNew, string label, T before, T after)
+    {
+        if (isNew)
+        {
+            changes.Add($"{label} {FormatAuditValue(after)}");
+        }
+        else if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changes.Add($"{label} {FormatAuditValue(before)} -> {FormatAuditValue(after)}");
+        }
+    }
+
+    // Invariant formatting keeps stored messages the same whatever the machine's culture is.
+    private static string FormatAuditValue<T>(T value)
+    {
+        return value is null ? "none" : FormattableString.Invariant($"{value}");
     }
 }
